Single-item moves into another clan's castle workstations are never reported. The hook only goes on when the source is a workstation, and then drops every workstation-to-workstation move, so the Looting.Placed branch can never be reached. A player dropping items into a foreign chest goes unlogged. Placements should be reported the same way takes are, judged by who owns the workstation. Also, a clanless player taking from their own chest is logged as looting a decayed castle when decayed-castle logging is on. The mover's own workstations should never be reported, in either direction.

The prefix resolves both ends of each MoveItemBetweenInventoriesEvent by Normal_Index, first among workstations and then among player characters. It records in fromIsPlayer and toIsPlayer which ends matched a player. Once both ends are known, the first gate is `if(!savedFrom.Has<CastleWorkstation>()) continue;`. Every move whose source is a player ends there. Later, inside the non-clan-mate branch, the code drops moves where both ends are players and moves where neither end is a player.

Put those two gates together. Past the first gate, savedFrom is always a workstation, so fromIsPlayer is false. The else branch of `if(toIsPlayer)` needs toIsPlayer to be false as well. That is exactly the case the `!fromIsPlayer && !toIsPlayer` guard skips one line earlier. So Looting.Placed is dead code. The header comment promises that qualifying moves go to Looting.Looted or Looting.Placed, but only Looted can fire.

Here is a concrete case. Player A, in clan X, moves the item in slot 3 of their own inventory into a chest owned by B, in clan Y. Today savedFrom is A's character with fromIsPlayer true, and savedTo is the chest. The CastleWorkstation gate fails on savedFrom and nothing is logged. With the new lines, the workstation end is the chest. The item is read from slot 3 of A's inventory, the owner is B, the clans differ, and toIsPlayer is false, so Looting.Placed is called.

The fix is to stop treating "source" and "workstation" as the same thing. Ownership, castle heart and prefab should come from whichever end is the workstation. I will call this the castle side: savedFrom when toIsPlayer is set, savedTo otherwise. The item still comes from the source inventory at eventReq.FromSlot, because that is the slot being emptied in either direction. When placing, the source is the player's character, so the inventory buffer lookup stays on savedFrom. The prefab and InventoryInstanceElement lookups move to the castle side.

Because of this, the player/workstation checks have to move up, before anything is read. Right now they sit after all the component reads and after the owner and clan logic, and they only run for non-clan-mates. If the castle side is chosen before those checks, a player-to-player or workstation-to-workstation move reaches the castle-side expression first. So the two guards go right after both ends are resolved.

Once they have run, exactly one end is a player. The `Has<CastleWorkstation>` check on the castle side is then true by construction, since non-player ends only come from the workstation scan. I keep it anyway: it is cheap and documents the intent. The old copies of the guards inside the non-clan-mate branch are removed. A short comment on the Looted/Placed dispatch now states which direction is which.

I considered a second, mirrored block for placements that reads everything from savedTo. I rejected it. The decay test, the clan-mate test, the castle heart read and the call into Looting would all be duplicated, and they could drift apart. Choosing one castle-side entity keeps a single path, and the only real difference, where the item lives, is already expressed by reading from savedFrom.

The second weakness gets much worse once placements are reported. ownerDecay is `owner == character`. owner starts as the mover and is replaced only if the UserOwner entity exists. A workstation owned by the mover therefore looks identical to one whose owner is missing. The clan-mate test also needs both clan entities to be non-null. Take a clanless player with LootingDecayedCastle on who takes an item from their own chest. ownerDecay is true, the setting lets it through, clanMate stays false, and today that is logged as Looting.Looted of a decayed castle. Under the new lines, the same player storing an item in their own chest would also be logged as a placement, which is the most common action in the game.

To fix it, I keep the mover's user entity from FromCharacter.User next to the User struct read from it. I compare it with the workstation's UserOwner.Owner._Entity before anything else in the ownership block. If they match, the event is skipped. After that check, owner can only equal character when the owner entity is missing, so ownerDecay means what its name and the nearby comment say. I add a comment saying so.

Comparing entities is better than comparing the User structs, because entity identity is what UserOwner actually stores. I also leave the later `owner == character` comparison alone rather than changing how decay is decided for missing owners. That part still behaves as before: a missing owner counts as decay and is skipped unless LootingDecayedCastle is on.

Some things do not change. Workstations with no UserOwner component still go unreported, because the whole reporting block stays nested under `castleSide.Has<UserOwner>()`. Clan mates are still never reported. Moves within the same inventory are still ignored. The scans, their order and their early break stay as they are. A workstation match still takes precedence over a player match, because the player scan only fills ends that are still Entity.Null. The arguments passed to Looting.Looted are the same as today for a take from a foreign, owned workstation, because in that case the castle side is savedFrom.

One assumption needs checking. I expect InventoryUtilitiesServer.TryGetInventoryBuffer, given a player character entity, to resolve that character's main inventory, just as it does for a workstation. I also expect FromSlot to index into it. If the buffer lookup fails for characters, the `continue` on a failed lookup makes placements silently unreported rather than wrong, which is a safe failure. Whether an empty player slot yields an item is the same question the workstation path already faces, so I treat it the same way.

A test should pin down six things. A player-to-foreign-chest move calls Looting.Placed with the chest's prefab, the chest's castle heart and the item from the player's slot. A foreign-chest-to-player move still calls Looting.Looted with the same values as before. Both directions are silent for the mover's own chest, clanless and with LootingDecayedCastle on. Chest-to-chest and player-to-player moves stay silent. A clan mate's chest stays silent both ways. A chest whose owner entity no longer exists is reported with the decay flag only when the setting is on.

The header comment also needs updating. It currently says the hook reports moves out of workstations, reads the item in the source slot and filters by ownership. It should describe both directions, state that ownership comes from the workstation while the item comes from the source, and say that the mover's own workstations are excluded.

@@ -1,10 +1,12 @@
 /*
- * Harmony prefix on MoveItemBetweenInventoriesSystem that reports single-item moves out of castle
- * workstations owned by users outside the mover's clan. Each event's source and target are
- * resolved by NetworkId Normal_Index, first among workstations, then among player characters, and
- * each scan stops once both ends are known. The item in the source slot is read before the
- * original system runs, and then filtered by ownership, decay setting and clan the same way as a
- * "move all" transfer. Qualifying moves go to Looting.Looted or Looting.Placed.
+ * Harmony prefix on MoveItemBetweenInventoriesSystem that reports single-item moves between a
+ * player and a castle workstation owned by a user outside the mover's clan, in both directions.
+ * Each event's source and target are resolved by NetworkId Normal_Index, first among
+ * workstations, then among player characters, and each scan stops once both ends are known. The
+ * item in the source slot (workstation or player) is read before the original system runs, and
+ * then filtered by the workstation's ownership, decay setting and clan the same way as a "move
+ * all" transfer. The mover's own workstations are never reported. Moves from a workstation to a
+ * player go to Looting.Looted, moves from a player into a workstation go to Looting.Placed.
  */
 using HarmonyLib;
 using ProjectM;
@@ -29,7 +31,8 @@
         var oneItemMoves = __instance._MoveItemBetweenInventoriesEventQuery.ToEntityArray(Allocator.Temp);
         foreach(Entity entity in oneItemMoves)
         {
-            var character = entity.Read<FromCharacter>().User.Read<User>();
+            var moverUser = entity.Read<FromCharacter>().User;
+            var character = moverUser.Read<User>();
 
             var eventReq = entity.Read<MoveItemBetweenInventoriesEvent>();
             var savedFrom = Entity.Null;
@@ -92,28 +95,39 @@
 
             if(!savedFrom.Equals(Entity.Null) && !savedTo.Equals(Entity.Null))
             {
-                // Only moves whose source is a workstation go further.
-                if(!savedFrom.Has<CastleWorkstation>()) continue;
+                // Moves where both ends or neither end is a player are not reported.
+                if(fromIsPlayer && toIsPlayer) continue;
+                if(!fromIsPlayer && !toIsPlayer) continue;
+
+                // The workstation end is the castle side: the source when an item is taken out,
+                // the target when an item is put in.
+                var castleSide = toIsPlayer ? savedFrom : savedTo;
+                if(!castleSide.Has<CastleWorkstation>()) continue;
 
                 PrefabGUID workstation;
                 InventoryInstanceElement inventoryInstance;
                 DynamicBuffer<InventoryBuffer> invBuffer;
-                // The prefab, inventory and the item at eventReq.FromSlot all come from the
-                // source; if any lookup fails, the event is skipped.
-                if(!savedFrom.TryGetComponent<PrefabGUID>(out workstation)
-                    || !savedFrom.TryGetComponent<InventoryInstanceElement>(out inventoryInstance)
+                // The prefab and inventory come from the workstation, while the item at
+                // eventReq.FromSlot comes from the source, which is the player's inventory when
+                // placing; if any lookup fails, the event is skipped.
+                if(!castleSide.TryGetComponent<PrefabGUID>(out workstation)
+                    || !castleSide.TryGetComponent<InventoryInstanceElement>(out inventoryInstance)
                     || !InventoryUtilitiesServer.TryGetInventoryBuffer(VAMP.Core.EntityManager, savedFrom, out invBuffer)
                     || !InventoryUtilities.TryGetItemAtSlot(invBuffer, eventReq.FromSlot, out var from)) continue;
 
                 // The castle heart is reached through the workstation's CastleHeartConnection.
-                var castleHeart = savedFrom.Read<CastleHeartConnection>().CastleHeartEntity._Entity.Read<CastleHeart>();
+                var castleHeart = castleSide.Read<CastleHeartConnection>().CastleHeartEntity._Entity.Read<CastleHeart>();
                 // owner stays the mover unless the UserOwner entity exists, so a missing owner
                 // also counts as decay and is skipped unless LootingDecayedCastle is on.
                 var owner = character;
-                if(savedFrom.Has<UserOwner>())
+                if(castleSide.Has<UserOwner>())
                 {
-                    var userOwner = savedFrom.Read<UserOwner>();
-                    if(userOwner.Owner._Entity.Exists()) owner = userOwner.Owner._Entity.Read<User>();
+                    var userOwner = castleSide.Read<UserOwner>();
+                    var ownerEntity = userOwner.Owner._Entity;
+                    // The mover's own workstations are never reported, whatever the decay setting.
+                    if(ownerEntity.Equals(moverUser)) continue;
+                    if(ownerEntity.Exists()) owner = ownerEntity.Read<User>();
+                    // After the check above, owner only equals the mover when the owner is missing.
                     var ownerDecay = owner == character;
                     if(ownerDecay && !Structs.Settings.LootingDecayedCastle.Value) continue;
 
@@ -128,10 +142,9 @@
                     {
                         var characterPlayer = PlayerService.PlayerFromUser(character);
                         var ownerPlayer = PlayerService.PlayerFromUser(owner);
-                        // Moves where both ends or neither end is a player are not reported.
-                        if(fromIsPlayer && toIsPlayer) continue;
-                        if(!fromIsPlayer && !toIsPlayer) continue;
 
+                        // Taking an item out of the workstation is looting, putting one in is
+                        // placing.
                         if(toIsPlayer)
                         {
                             Looting.Looted(from, workstation, clanMate, ownerDecay, castleHeart, characterPlayer, ownerPlayer);
